The player box score only goes as far as raw counts, plus game totals for points and face-offs. Anyone who wants shooting percentage, power-play or short-handed shooting percentage, face-off win percentage, plus/minus or even-strength goals has to work it out from the counts. Points and face-offs also have no period-by-period figure. Each consumer then picks its own answer for a player with no shots or draws. Please have the player supply these figures itself, with the percentages and even-strength goals also available by period, and a clear "no attempts" result distinct from zero percent. Existing members must stay as they are.

The class stores counts and does very little with them. ShotsOnGoal, Goals, PowerPlayShots, ShortHandedShots and the won and lost face-off totals are each a Sum over a per-period array. Only two figures go a step further: FaceOffs adds FaceOffsWon and FaceOffsLost, and Points adds Goals and Assists. Both exist for the whole game only. The usual box-score numbers above that level, such as shooting percentage, face-off percentage and plus/minus, are absent, although every input they need already sits on the player.

This matters because the arithmetic is easy to get subtly wrong. A consumer that divides Goals by ShotsOnGoal with int operands gets 0 for 2 goals on 5 shots. One that remembers to convert still has to choose what to do at zero shots. One that wants a whole-game percentage may average the per-period ones, which is a different number. I want one answer, held where the counts are.

The present doc comment on FaceOffs gives a handy example: won 3 and 2 per period, lost 1 and 4. Today FaceOffs reads 10, and nothing says that the two periods had 4 and 6 draws. With the change, GetFaceOffsPerPeriod returns 4 and 6. GetFaceOffWinPercentage returns 50, because 5 of 10 were won, and GetFaceOffWinPercentagePerPeriod returns 75 and roughly 33.33. Averaging those two gives about 54.17, which is precisely the mistake I want consumers to avoid, so the whole-game figure always comes from the totals.

For shooting, take goals per period of 0, 2 and 0 with shots on goal of 3, 2 and 0. Today the totals read 2 and 5 and the rest is left to the reader. GetShootingPercentage gives 40, and the per-period form gives 0, 100 and null. The first and last entries are the important pair: three shots without a goal is a real zero percent, while a period without a shot has no percentage at all.

That is why the return type is decimal? and not decimal. Returning 0 for an empty denominator would make a player who never shot look the same as one who shot and missed, and a display could not tell them apart afterwards. Throwing would be worse, since a player with no shots is an ordinary case in any game. Null lets each consumer print a dash, a blank or a zero as it prefers. I choose decimal over double because these values are meant for display and 40 should be exactly 40.

I leave the percentages unrounded. One box score may print one decimal place and another may print whole numbers, and rounding here would take that choice away or round twice. The scale is 0 to 100, and I state it in the comments because a 0 to 1 fraction is the other common reading.

The obvious alternative is to follow Points and FaceOffs and make these expression-bodied properties. I decide against that. A box-score model like this one is probably serialised somewhere, and many serialisers pick up every public getter, so new properties could silently enlarge a payload that clients or stored data depend on. Methods with a Get prefix stay out of that. They also suit the period forms, which build a new array on each call and should not look like cheap field reads.

Storing the derived numbers is the other route, and it fits this class badly. The totals are recomputed from the arrays on every read, so a stored percentage would need refreshing wherever a count changes, and ClearStats would have to reset it too. Computing on demand means ClearStats needs no new reset: once it has replaced the arrays, the next call simply works from the new ones.

Even-strength goals are Goals minus PowerPlayGoals minus ShortHandedGoals, for the game and by period. With goals of 2 and 1, power-play goals of 1 and 0 and short-handed goals of 0 and 1, the game figure is 1 and the periods are 1 and 0. This relies on a power-play or short-handed goal also being counted in GoalsPerPeriod. That is probably how the counts are filled, since Goals reads as the overall total, but it still has to be checked in the code that does the filling. If it did not hold, the result could go negative, and I would rather see that than hide it behind a floor of zero.

A similar check applies to the rates. A goal should also count as a shot on goal, and a power-play goal as a power-play shot, or a percentage could pass 100. I do not clamp at 100, because a clamp would cover up a counting fault instead of showing it. The situational percentages use their own pairs: PowerPlayGoals over PowerPlayShots and ShortHandedGoals over ShortHandedShots.

Plus/minus is OnIcePlus less OnIceMinus, so 1 and 3 give -2. Neither count is a per-period array, so there is no honest period form to offer and I do not invent one. The same limit applies to the face-offs won by strength, which are single counts with no matching losses beside them, so no win percentage by strength can come from them.

The period results come from pairing arrays entry by entry. The header comment says the period count fixes the length of every per-period array, so the pairs line up and each result has one entry per period. Zip also copes quietly with the zero-period case: empty arrays in, an empty array out, while the whole-game percentages return null and the sums return 0. Should someone assign arrays of different lengths, the result stops at the shorter one, which I accept because the class itself sizes them together.

Three small private helpers carry the shared arithmetic: one percentage, one percentage per period and one addition per period. Four pairs of rate methods use the same zero rule, so that rule should live in a single place. I put each public method beside the counts or the total it belongs with, as FaceOffs already is, and keep the helpers at the end of the class. The header comment also needs a sentence, because its account of how the totals are derived would otherwise be incomplete.

Tests should pin the face-off example in full, including 50 for the game against 75 and about 33.33 by period. They should pin null against 0 for the no-shots and no-goals cases, a negative plus/minus, and the even-strength example. A player with zero periods should give null percentages and empty arrays. One more is worth having: writing into a returned points or face-offs array must leave the player's totals unchanged, since each call returns a new array and not the stored one.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's box-score data for a game: identity and lineup details, lists of goal and
  * assist action ids, and stat counts. Most totals are summed from per-period arrays on each read,
- * and FaceOffs and Points combine those totals further. The period count given to the constructor
+ * and FaceOffs and Points combine those totals further. Percentages, even-strength goals,
+ * plus/minus and the per-period points and face-offs come from Get methods, which compute their
+ * result from the counts on each call and store nothing. The period count given to the constructor
  * or to ClearStats fixes the length of every per-period array. ClearStats zeroes the game stats
  * but keeps identity, lineup, position, role and SeasonStatistics. The goal and assist number
  * lookups read an id's position in the lists that ClearStats replaces.
@@ -86,12 +88,52 @@
 
         public int[] ShotsOnGoalPerPeriod { get; internal set; }
 
+        /// <summary>
+        /// Goals as a percentage of shots on goal, from 0 to 100 and not rounded; 2 goals on 5
+        /// shots give 40. Null means no shot on goal, which is different from 0, where the player
+        /// shot but did not score.
+        /// </summary>
+        public decimal? GetShootingPercentage()
+        {
+            return Percentage(this.Goals, this.ShotsOnGoal);
+        }
+
+        /// <summary>
+        /// One shooting percentage per period, null for a period without a shot on goal. Averaging
+        /// the entries does not give the game figure; use GetShootingPercentage for that.
+        /// </summary>
+        public decimal?[] GetShootingPercentagePerPeriod()
+        {
+            return PercentagePerPeriod(this.GoalsPerPeriod, this.ShotsOnGoalPerPeriod);
+        }
+
         public int PenaltyShotsOnGoal { get; internal set; }
 
         public int Goals => GoalsPerPeriod.Sum();
 
         public int[] GoalsPerPeriod { get; internal set; }
 
+        /// <summary>
+        /// Goals that were neither power-play nor short-handed goals. Relies on those two kinds
+        /// being counted in Goals as well; 3 goals with 1 of each kind give 1.
+        /// </summary>
+        public int GetEvenStrengthGoals()
+        {
+            return this.Goals - this.PowerPlayGoals - this.ShortHandedGoals;
+        }
+
+        /// <summary>
+        /// Splits GetEvenStrengthGoals by period, in a new array on each call.
+        /// </summary>
+        public int[] GetEvenStrengthGoalsPerPeriod()
+        {
+            var specialTeamsGoals = AddPerPeriod(this.PowerPlayGoalsPerPeriod, this.ShortHandedGoalsPerPeriod);
+
+            return this.GoalsPerPeriod
+                .Zip(specialTeamsGoals, (goals, specialTeams) => goals - specialTeams)
+                .ToArray();
+        }
+
         public int UnassistedGoals { get; internal set; }
 
         public int EmptyNetGoals { get; internal set; }
@@ -152,9 +194,43 @@
 
         public int[] PowerPlayShotsPerPeriod { get; internal set; }
 
+        /// <summary>
+        /// Power-play goals as a percentage of power-play shots, or null without such a shot.
+        /// </summary>
+        public decimal? GetPowerPlayShootingPercentage()
+        {
+            return Percentage(this.PowerPlayGoals, this.PowerPlayShots);
+        }
+
+        /// <summary>
+        /// One power-play shooting percentage per period, null for a period without a power-play
+        /// shot.
+        /// </summary>
+        public decimal?[] GetPowerPlayShootingPercentagePerPeriod()
+        {
+            return PercentagePerPeriod(this.PowerPlayGoalsPerPeriod, this.PowerPlayShotsPerPeriod);
+        }
+
         public int ShortHandedShots => ShortHandedShotsPerPeriod.Sum();
 
         public int[] ShortHandedShotsPerPeriod { get; internal set; }
+
+        /// <summary>
+        /// Short-handed goals as a percentage of short-handed shots, or null without such a shot.
+        /// </summary>
+        public decimal? GetShortHandedShootingPercentage()
+        {
+            return Percentage(this.ShortHandedGoals, this.ShortHandedShots);
+        }
+
+        /// <summary>
+        /// One short-handed shooting percentage per period, null for a period without a
+        /// short-handed shot.
+        /// </summary>
+        public decimal?[] GetShortHandedShootingPercentagePerPeriod()
+        {
+            return PercentagePerPeriod(this.ShortHandedGoalsPerPeriod, this.ShortHandedShotsPerPeriod);
+        }
 
         /// <summary>
         /// Sum of the won and lost totals; for example, won per period 3 and 2 with lost 1 and 4
@@ -162,6 +238,15 @@
         /// </summary>
         public int FaceOffs => FaceOffsWon + FaceOffsLost;
 
+        /// <summary>
+        /// Splits FaceOffs by period, in a new array on each call; won 3 and 2 with lost 1 and 4
+        /// gives 4 and 6.
+        /// </summary>
+        public int[] GetFaceOffsPerPeriod()
+        {
+            return AddPerPeriod(this.FaceOffsWonPerPeriod, this.FaceOffsLostPerPeriod);
+        }
+
         public int FaceOffsWon => FaceOffsWonPerPeriod.Sum();
 
         public int[] FaceOffsWonPerPeriod { get; internal set; }
@@ -170,6 +255,24 @@
 
         public int[] FaceOffsLostPerPeriod { get; internal set; }
 
+        /// <summary>
+        /// Face-offs won as a percentage of all face-offs taken, from 0 to 100 and not rounded.
+        /// Null means the player took none.
+        /// </summary>
+        public decimal? GetFaceOffWinPercentage()
+        {
+            return Percentage(this.FaceOffsWon, this.FaceOffs);
+        }
+
+        /// <summary>
+        /// One win percentage per period, null for a period without a face-off. Won 3 of 4 and
+        /// then 2 of 6 gives 75 and about 33.33, while the game figure is 50.
+        /// </summary>
+        public decimal?[] GetFaceOffWinPercentagePerPeriod()
+        {
+            return PercentagePerPeriod(this.FaceOffsWonPerPeriod, this.GetFaceOffsPerPeriod());
+        }
+
         public int FaceOffsWonAtEvenStrength { get; internal set; }
 
         public int FaceOffsWonAtPowerPlay { get; internal set; }
@@ -181,9 +284,26 @@
         public int OnIceMinus { get; internal set; }
 
         /// <summary>
+        /// OnIcePlus less OnIceMinus, so it can be negative; 1 and 3 give -2. There is no
+        /// per-period form because neither count is kept by period.
+        /// </summary>
+        public int GetPlusMinus()
+        {
+            return this.OnIcePlus - this.OnIceMinus;
+        }
+
+        /// <summary>
         /// Goals plus assists, both summed from per-period arrays; 2 goals and 3 assists give 5.
         /// </summary>
         public int Points => this.Goals + this.Assists;
+
+        /// <summary>
+        /// Splits Points by period, in a new array on each call.
+        /// </summary>
+        public int[] GetPointsPerPeriod()
+        {
+            return AddPerPeriod(this.GoalsPerPeriod, this.AssistsPerPeriod);
+        }
 
         public PlayerPosition Position { get; internal set; }
 
@@ -254,5 +374,38 @@
             GameTyingGoals = 0;
             ShootoutGoals = 0;
         }
+
+        /// <summary>
+        /// The one place that decides what a percentage of nothing is: null, not 0.
+        /// </summary>
+        private static decimal? Percentage(int part, int whole)
+        {
+            if (whole == 0)
+            {
+                return null;
+            }
+
+            return 100m * part / whole;
+        }
+
+        /// <summary>
+        /// Pairs the arrays period by period. Empty arrays give an empty result.
+        /// </summary>
+        private static decimal?[] PercentagePerPeriod(int[] parts, int[] wholes)
+        {
+            return parts
+                .Zip(wholes, (part, whole) => Percentage(part, whole))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds the arrays period by period into a new array, leaving both inputs unchanged.
+        /// </summary>
+        private static int[] AddPerPeriod(int[] first, int[] second)
+        {
+            return first
+                .Zip(second, (left, right) => left + right)
+                .ToArray();
+        }
     }
 }
